The payment-detail listings turn each monto into a decimal, and one amount that does not fit (NaN, infinity or a value too large) makes the whole listing fail with a bare OverflowException that names no record. The async save calls send such an amount without complaint. A failed listing should still raise OverflowException, but its message should identify every offending record by registro and codpago, with its amount. Adding or modifying a detail asynchronously with such a monto should fail with an InvalidOperationException before anything is sent. Valid amounts must behave as they do today.

The three async listings each build a DataTable row by row and convert the amount inline with `(decimal)r.monto`. In C# that cast from double throws OverflowException when the value is NaN, an infinity, or outside the decimal range. The comment in the first listing even says so. So the failure is known, but nothing helps the person who runs into it.

What they get is an exception whose text only speaks of a value being too large or too small for a Decimal. The registro and codpago of the row are at hand in the loop at that moment, yet neither reaches the message. Finding the bad record then means querying the stored data by hand.

The same kind of amount can leave through this class too. `AgregarAsync`, `ModificarAsync` and `AgregarConTransaccionAsync` go straight to the service call, and none of them looks at `monto` first. What the service does with NaN is something I would have to check, but if it stores the value, the next listing of that payment is the one that breaks, far from the code that caused it.

Take a payment 15 with three details: registro 1 with 1500.5, registro 2 with NaN, registro 3 with 1E+30. Under the present lines the first row is added, the second throws, and the third is never examined. Someone who tracks down registro 2 and corrects it then runs the listing again and meets registro 3 with the same anonymous error.

With the new lines the loop goes through all three rows. Registro 1 is added as 1500.5, the other two are noted, and after the loop one OverflowException is thrown whose message carries "registro 2, codpago 15, monto NaN; registro 3, codpago 15, monto 1E+30". Both records can be corrected in one go. That is why I collect the faults and do not simply wrap the cast in a better exception at the first bad row.

I keep OverflowException as the type for the listings. Any caller that already catches it goes on working, and the meaning is still right. Only the text gets richer, and the exception still arrives through the awaited task as it does now.

The tempting alternative is to let the listing succeed, with an empty or zero amount in the bad row. I reject that because this is money. A zero looks like a real amount, and a DBNull is skipped by a DataTable sum, so a total would come out too low with no sign of it. Leaving the row out has the same flaw. A listing that cannot show every amount should fail, and say why.

For the test of whether an amount fits, I let the cast itself decide and catch its OverflowException in one small helper. Comparing against `decimal.MaxValue` looks cleaner but is subtly wrong at the edge: converted to double, that limit rounds up to a value just above what decimal can hold, so a simple greater-than check would let it through and the cast would still throw. Asking the cast gives the same answer as the conversion by definition. The exception cost is paid only for bad rows.

That also settles the behaviour for good amounts. They go through the same double-to-decimal conversion as before, in the same position among the row values, so negative amounts, zero and fractions give the decimals they give today. The empty listing passes too: nothing is noted, the check after the loop returns, and the table is accepted and returned.

On the save side I check `monto` as the first step of each of the three methods, before `ToDto()` is called or the service is reached. Here the fault is the state of the instance and not a conversion of fetched data, so I use InvalidOperationException. With `monto` set to NaN on registro 2 of payment 15, `AgregarAsync` now sends the amount on; afterwards it fails with a message naming that registro, codpago and amount, and no request goes out.

One consequence deserves stating: a detail that already holds a bad amount cannot be modified in some other field while `monto` stays as it is. I think that is right, since writing it back would only confirm the bad value, and setting a proper `monto` first makes the modification go through. The limit is exactly what a decimal can hold, so I am not inventing a business rule about large or negative payments.

The message formats the amount with the invariant culture, so that NaN and 1E+30 read the same on every machine, whatever its regional settings. That needs System.Globalization, and collecting the descriptions needs System.Collections.Generic, so both imports come in. The text is in Spanish, which fits the vocabulary of the members and is probably what the users of the program read.

Some comments have to move with the behaviour. The one in the first listing credits the inline cast with throwing, which stops being accurate once the conversion happens ahead of the row. The summary on `AgregarConTransaccionAsync` should mention that it refuses the same amounts as `AgregarAsync`. The class also has a blocking constructor with the same three arguments as the async factory, so there are probably blocking save and list members as well; whether they need the same treatment still has to be checked, and I leave them alone here.

Tests should use a fake service behind `ServiceLocator.DetallePagoForma`. For each of the three listings, a mix of good and bad rows should give an OverflowException whose message names every bad registro and no good one, and a list of good rows should give the same decimals as the plain cast. The value `(double)decimal.MaxValue` belongs among the bad ones, to pin the edge. For each of the three save methods, NaN, both infinities and 1E+30 should raise InvalidOperationException with the fake recording no call, and an ordinary amount should still reach it exactly once.

@@ -5,9 +5,13 @@
  * parameterless constructor and then fills it from one fetched record, matching the blocking
  * three-argument constructor. The list queries turn the returned records into DataTable objects
  * with fixed column layouts. The write methods send a snapshot of the current properties built by
- * ToDto. Null strings become empty strings both on the way out and on the way in.
+ * ToDto. Null strings become empty strings both on the way out and on the way in. An amount that
+ * does not fit in a decimal is never passed along silently: the list queries fail naming every
+ * record that holds one, and the Agregar and Modificar methods refuse to send it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using Entidades.Contracts.Dtos;
 
@@ -91,17 +95,25 @@
             dt.Columns.AddDedup("codempresa", typeof(int));
             dt.Columns.AddDedup("movimiento", typeof(int));
             dt.Columns.AddDedup("codbanco", typeof(string));
+            var montosInvalidos = new List<string>();
             foreach (var r in list)
             {
+                // NaN, infinity and values outside the decimal range cannot go into the monto
+                // column. Such rows are noted and the loop goes on, so that the error raised after
+                // it names all of them and not just the first.
+                if (!TryMontoADecimal(r.monto, out decimal montoDecimal))
+                {
+                    montosInvalidos.Add(DescribirMonto(r.registro, r.codpago, r.monto));
+                    continue;
+                }
                 // Values are added by position, so their order must match the column order above,
-                // or data lands in the wrong columns or fails type conversion. The cast turns the
-                // double monto into decimal, which throws OverflowException for NaN, infinity or
-                // values outside the decimal range.
+                // or data lands in the wrong columns or fails type conversion.
                 dt.Rows.Add(
                     r.registro, r.codpago, r.tipo ?? "", r.nrodocumento ?? "", r.nrotarjeta ?? "",
                     r.fechacheque ?? "", r.fechaReal, r.codcaja ?? "", r.codcuenta ?? "",
-                    (decimal)r.monto, r.codempresa, r.movimiento, r.codbanco ?? "");
-            }
+                    montoDecimal, r.codempresa, r.movimiento, r.codbanco ?? "");
+            }
+            VerificarMontosListados(montosInvalidos);
             // AcceptChanges marks every added row as Unchanged, so the returned table reports no
             // pending inserts to GetChanges or a data adapter.
             dt.AcceptChanges();
@@ -131,13 +143,21 @@
             dt.Columns.AddDedup("monto", typeof(decimal));
             dt.Columns.AddDedup("codempresa", typeof(int));
             dt.Columns.AddDedup("movimiento", typeof(int));
+            var montosInvalidos = new List<string>();
             foreach (var r in list)
             {
+                // A row whose amount does not fit is noted here and reported after the loop.
+                if (!TryMontoADecimal(r.monto, out decimal montoDecimal))
+                {
+                    montosInvalidos.Add(DescribirMonto(r.registro, r.codpago, r.monto));
+                    continue;
+                }
                 dt.Rows.Add(
                     r.registro, r.codpago, r.tipo ?? "", r.nrodocumento ?? "", r.nrotarjeta ?? "",
                     r.fechacheque ?? "", r.codcaja ?? "", r.codcuenta ?? "",
-                    (decimal)r.monto, r.codempresa, r.movimiento);
-            }
+                    montoDecimal, r.codempresa, r.movimiento);
+            }
+            VerificarMontosListados(montosInvalidos);
             dt.AcceptChanges();
             return dt;
         }
@@ -160,13 +180,21 @@
             dt.Columns.AddDedup("codempresa", typeof(int));
             dt.Columns.AddDedup("movimiento", typeof(int));
             dt.Columns.AddDedup("estado", typeof(string));
+            var montosInvalidos = new List<string>();
             foreach (var r in list)
             {
+                // A row whose amount does not fit is noted here and reported after the loop.
+                if (!TryMontoADecimal(r.monto, out decimal montoDecimal))
+                {
+                    montosInvalidos.Add(DescribirMonto(r.registro, r.codpago, r.monto));
+                    continue;
+                }
                 dt.Rows.Add(
                     r.registro, r.codpago, r.tipo ?? "", r.nrodocumento ?? "", r.nrotarjeta ?? "",
                     r.fechacheque ?? "", r.codcaja ?? "", r.codcuenta ?? "",
-                    (decimal)r.monto, r.codempresa, r.movimiento, r.estado ?? "");
-            }
+                    montoDecimal, r.codempresa, r.movimiento, r.estado ?? "");
+            }
+            VerificarMontosListados(montosInvalidos);
             dt.AcceptChanges();
             return dt;
         }
@@ -176,10 +204,74 @@
         public async System.Threading.Tasks.Task<bool> ExisteRegLegacyAsync(int registro, int codpago, int codempresa)
             => await ServiceLocator.DetallePagoForma.ExisteReg(registro, codpago, codempresa).ConfigureAwait(false);
 
+        // ---------- Monto fuera de rango ----------
+
+        /// <summary>
+        /// Converts an amount to decimal, or returns false for NaN, infinity and values outside
+        /// the decimal range.
+        /// </summary>
+        private static bool TryMontoADecimal(double monto, out decimal resultado)
+        {
+            // The cast itself decides what fits. Comparing with decimal.MaxValue would not be
+            // exact, because that limit rounds up to a value out of range when taken as double.
+            try
+            {
+                resultado = (decimal)monto;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                resultado = 0m;
+                return false;
+            }
+        }
+
+        private static string DescribirMonto(int registro, int codpago, double monto)
+        {
+            // The invariant culture keeps NaN, infinity and exponents readable in the same way on
+            // every machine.
+            return "registro " + registro.ToString(CultureInfo.InvariantCulture)
+                + ", codpago " + codpago.ToString(CultureInfo.InvariantCulture)
+                + ", monto " + monto.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fails with OverflowException, naming every noted record, when a list query returned
+        /// amounts that do not fit in a decimal.
+        /// </summary>
+        private static void VerificarMontosListados(List<string> montosInvalidos)
+        {
+            if (montosInvalidos.Count == 0)
+            {
+                return;
+            }
+            throw new OverflowException(
+                "Monto fuera de rango en el detalle de pago: " + string.Join("; ", montosInvalidos));
+        }
+
+        /// <summary>
+        /// Fails with InvalidOperationException when this instance holds an amount that the list
+        /// queries could not show afterwards.
+        /// </summary>
+        private void VerificarMontoPropio()
+        {
+            if (!TryMontoADecimal(this.monto, out _))
+            {
+                throw new InvalidOperationException(
+                    "No se puede guardar el detalle de pago, monto fuera de rango: "
+                    + DescribirMonto(this.registro, this.codpago, this.monto));
+            }
+        }
+
         // ---------- Agregar / Modificar / Eliminar ----------
 
+        /// <summary>
+        /// Fails with InvalidOperationException, without sending anything, when monto does not fit
+        /// in a decimal.
+        /// </summary>
         public async System.Threading.Tasks.Task AgregarAsync(DateTime fecha)
         {
+            VerificarMontoPropio();
             // ToDto reads the properties when this runs, so they must already hold their final
             // values.
             await ServiceLocator.DetallePagoForma.Agregar(new DetallePagoFormaAgregarInputDto
@@ -189,8 +281,13 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Fails with InvalidOperationException, without sending anything, when monto does not fit
+        /// in a decimal, even if only other properties were changed.
+        /// </summary>
         public async System.Threading.Tasks.Task ModificarAsync(DateTime fecha)
         {
+            VerificarMontoPropio();
             // This sends the same input shape as AgregarAsync, with fecha passed beside the detail
             // rather than inside it.
             await ServiceLocator.DetallePagoForma.Modificar(new DetallePagoFormaAgregarInputDto
@@ -220,10 +317,12 @@
             => await ServiceLocator.DetallePagoForma.TransferenciaRegistrada(FormaPag ?? "", codpago, nrocheque ?? "", codempresa).ConfigureAwait(false);
 
         /// <summary>
-        /// This sends exactly the same Agregar request as AgregarAsync.
+        /// This sends exactly the same Agregar request as AgregarAsync and refuses the same
+        /// amounts.
         /// </summary>
         public async System.Threading.Tasks.Task AgregarConTransaccionAsync(DateTime fecha)
         {
+            VerificarMontoPropio();
             await ServiceLocator.DetallePagoForma.Agregar(new DetallePagoFormaAgregarInputDto
             {
                 Detalle = ToDto(),
